The two audio device target converters, one giving full names and one giving three-letter codes, each carry their own copy of the same conversion rules: the type check, the enum-name fallback, the "toUpper" handling and the one-way ConvertBack. Only the names really differ. A rule changed in one copy can easily be missed in the other, and the two labels for a device would then follow different rules.

Keep those rules in one place, so that each converter states only its own names. Both converters must keep their class names and return exactly what they return today for every value and parameter.

The short-code converter is a complete converter in its own right. It checks that the value is an AudioDeviceTarget, returns null if not, picks a text in a switch, falls back to deviceTarget.ToString(), applies "toUpper" and answers ConvertBack with Binding.DoNothing. Of all that, only the three strings "MIC", "LHS" and "RHS" are particular to it.

The full-name converter has the same switch over the same three targets, the same fallback and the same comparison with "toUpper". Its own part is "Microphone", "Left Handset" and "Right Handset". The comment at the top of the file already describes the rules once, for both classes, which is a fair sign that they are meant to be one set of rules. The code just does not say so.

The cost appears with the next change to a rule. If someone adds another recognised parameter, or decides that an unnamed target should read differently, they have to remember both bodies. Forgetting one still compiles, and the result is a full label and a short label that disagree about the same device. Nothing is wrong with the output now, so what I want is a restructuring with no change in results.

I will put the rules in an abstract class, AudioDeviceTargetTextConverterBase, which derives from CachedMarkupExtension and implements IValueConverter just as the two converters do now. It asks for one thing through a protected abstract GetText: the text for a given target. The existing Convert body of the full-name class is already the right shape for the shared version, so it can stay where it is and only lose its switch.

The simplest alternative is to let the short converter inherit from the full-name one and override the names. That saves a class, but it claims that a short-code converter is a full-name converter, and a target forgotten in the override could quietly pick up a full name. A single converter with a mode property is another route, but it would change how markup asks for the short form, and both public names have to survive. A static helper would leave two Convert methods and two ConvertBack methods behind, which is much of the repetition I am trying to remove.

The fallback needs a decision. I could let each GetText end with deviceTarget.ToString(), but then that rule would still exist twice. Instead GetText returns null when a converter has no name for the target, and the base evaluates GetText(deviceTarget) ?? deviceTarget.ToString(). Null is safe as the signal because none of the named cases yields it, and I will write that contract in the summary on the method so that a later converter follows it.

Take LeftHandset with the parameter "toUpper". Today the full-name switch sets text to "Left Handset" and the method returns "LEFT HANDSET"; the short switch sets "LHS", and uppercasing leaves it as "LHS". Afterwards GetText returns those same two strings, the fallback is not used, and the shared comparison uppercases them with the invariant culture to the same results. Without the parameter the answers are "Left Handset" and "LHS" in both designs.

Now take a value outside the named cases, say 99 cast to AudioDeviceTarget, assuming the enum does not define it. Both switches currently reach default and produce "99". In the new form both GetText methods return null and the base supplies "99". A defined but unnamed member takes the same path and gives its enum name, uppercased only when "toUpper" is passed. So the remark on the short variant, that "toUpper" only affects the enum-name fallback, remains correct.

A value of another type, or null, never reaches GetText. For the short converter the check at the start of its Convert goes away, but the shared Convert returns null at the same point, before any text is chosen. ConvertBack for the short converter likewise comes from the base, which keeps to the rule in the header that the source is left unchanged.

Two comments need attention. The example beside the "toUpper" test speaks of LeftHandset giving "LEFT HANDSET", which would be untrue of the short variant once the code serves both, so I will phrase it in terms of the text being uppercased. The header gets a line saying where the shared rules live and what each converter supplies, so that a reader looking for the fallback goes to the right class.

The point to check is CachedMarkupExtension, since a new level now sits between it and the converters. By its name it probably keeps an instance for reuse. If it keys that on the concrete type, the two converters stay separate as they are today; a key based on the direct parent would be a problem, though that seems unlikely. The base has to be public because the converters that derive from it are public, and being abstract it cannot be created from markup by mistake. Existing markup should resolve as before, since both class names and their namespace stay and each still has its implicit parameterless constructor.

Tests should run both converters over the three named targets, with no parameter and with "toUpper", and compare exact strings. They should also cover an undefined numeric value, a value of the wrong type giving null, a parameter such as "toupper" being ignored because the comparison is exact, and ConvertBack returning Binding.DoNothing. One more case is worth having: obtain both converters through the markup extension in the same test and confirm that one gives "Microphone" and the other "MIC", which would settle the caching question directly.

@@ -4,6 +4,7 @@
  * Any target outside the three named cases falls back to the enum's own name. Passing the exact
  * string "toUpper" as the converter parameter uppercases the result with invariant culture, and
  * ConvertBack leaves the source unchanged.
+ * These rules live in one abstract base class, and each converter supplies only its own names.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,16 @@
 
 namespace QuabeVia.Components.Settings.AudioWizardNew
 {
-    public class AudioDeviceTargetToTextConverter : CachedMarkupExtension, IValueConverter
+    /// <summary>
+    /// Conversion rules shared by the full-name and short-code converters.
+    /// </summary>
+    public abstract class AudioDeviceTargetTextConverterBase : CachedMarkupExtension, IValueConverter
     {
+
+        /// <summary>
+        /// Returns the text for a target, or null to fall back to the enum's own name.
+        /// </summary>
+        protected abstract string GetText(AudioDeviceTarget deviceTarget);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,26 +38,10 @@
                 return null;
             }
 
-            string text;
+            string text = GetText(deviceTarget) ?? deviceTarget.ToString();
 
-            switch (deviceTarget)
-            {
-                case AudioDeviceTarget.Microphone:
-                    text = "Microphone";
-                    break;
-                case AudioDeviceTarget.LeftHandset:
-                    text = "Left Handset";
-                    break;
-                case AudioDeviceTarget.RightHandset:
-                    text = "Right Handset";
-                    break;
-                default:
-                    text = deviceTarget.ToString();
-                    break;
-            }
-
-            // Example: LeftHandset with parameter "toUpper" returns "LEFT HANDSET", and without it
-            // returns "Left Handset". Any other parameter is ignored.
+            // Example: with parameter "toUpper" the text "Left Handset" becomes "LEFT HANDSET", and
+            // without it the text is returned as it is. Any other parameter is ignored.
             if (object.Equals(parameter, "toUpper"))
             {
                 return text.ToUpperInvariant();
@@ -66,55 +59,48 @@
     }
 
     /// <summary>
+    /// Full-name variant.
+    /// </summary>
+    public class AudioDeviceTargetToTextConverter : AudioDeviceTargetTextConverterBase
+    {
+
+        protected override string GetText(AudioDeviceTarget deviceTarget)
+        {
+            switch (deviceTarget)
+            {
+                case AudioDeviceTarget.Microphone:
+                    return "Microphone";
+                case AudioDeviceTarget.LeftHandset:
+                    return "Left Handset";
+                case AudioDeviceTarget.RightHandset:
+                    return "Right Handset";
+                default:
+                    return null;
+            }
+        }
+
+    }
+
+    /// <summary>
     /// Short-code variant. Its codes are already uppercase, so "toUpper" only affects the enum-name
     /// fallback.
     /// </summary>
-    public class AudioDeviceTargetToShortTextConverter : CachedMarkupExtension, IValueConverter
+    public class AudioDeviceTargetToShortTextConverter : AudioDeviceTargetTextConverterBase
     {
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string GetText(AudioDeviceTarget deviceTarget)
         {
-            AudioDeviceTarget deviceTarget;
-
-            if (value is AudioDeviceTarget target)
-            {
-                deviceTarget = target;
-            }
-            else
-            {
-                return null;
-            }
-
-            string text;
-
             switch (deviceTarget)
             {
                 case AudioDeviceTarget.Microphone:
-                    text = "MIC";
-                    break;
+                    return "MIC";
                 case AudioDeviceTarget.LeftHandset:
-                    text = "LHS";
-                    break;
+                    return "LHS";
                 case AudioDeviceTarget.RightHandset:
-                    text = "RHS";
-                    break;
+                    return "RHS";
                 default:
-                    text = deviceTarget.ToString();
-                    break;
+                    return null;
             }
-
-            if (object.Equals(parameter, "toUpper"))
-            {
-                return text.ToUpperInvariant();
-            }
-
-            return text;
-
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
         }
 
     }
